The connection option tests leave several paths unchecked. The argument error test misses a few things. Only -username is checked as a missing required option. The port limit is probed only well above it, at 70000. The schema name limit is tested only from above, so an off-by-one that rejects a 30-character name would go unnoticed. Nothing confirms that a rejected option stops the run before any connection is attempted. On the success side, the Oracle case never confirms that its password stays hidden, and SQL Server is never run with an instance but no port. These gaps should be covered.

The test class builds connection strings from separate options and reads the result from the failed-connection message. Exit code 4 means a failed connection and exit code 3 means an argument error. The first test covers three shapes. SQL Server gets host, instance and port. SQL Server with windows authentication gets host and port. Oracle gets host:port, which is split into HOST and PORT. The second test feeds bad values through AssertArgumentError. That helper checks only the exit code and that the expected message appears.

The SQL Server case with the password "pw;rd" checks that the plain text does not appear anywhere. The Oracle case uses "ti;ger", also with a semicolon, and only checks that the masked form is present. If the Oracle path printed the password somewhere else as well as masking it, the test would still pass. A DoesNotContain on "ti;ger" closes that gap in the same style as the SQL Server case.

The Data Source comments describe host\instance,port and, without -instancename, host,port. The third combination, an instance with no port, is not exercised. By the same rule the result should be host\instance alone. For 127.0.0.1 with INST, windows authentication and a timeout of 5, I expect "Data Source=127.0.0.1\INST;Integrated Security=SSPI;Connect Timeout=5". I use windows authentication so the assertion does not depend on how an unquoted password is shown. The only evidence I have is that a password with a semicolon is quoted. The explicit timeout keeps the failed connection short and the expected text fixed.

On the argument side, "Missing required option: -username" is the only required-option message checked. I add two more SQL Server cases: one without -password and one without -servername. Each has otherwise complete options, so each message can come only from the missing option. I add one Oracle case without -instancename. The existing schema case passes -instancename=i as part of a set it calls "otherwise complete", so -instancename is probably required for Oracle. The expected message follows the same "Missing required option:" pattern.

The port check is probed only at 70000. I add 65536, one above the highest valid port. For that input the message should read "Invalid port \"65536\" given for -port", following the existing wording. If the program compared against a looser bound below 70000, 70000 would still be caught but 65536 would not.

The schema name limit gets the same treatment from below. Today 31 S characters give exit 3 with "longer than 30 characters". A comparison written as >= 30 instead of > 30 would reject a name of exactly 30 and the suite would not notice. I add a separate fact that passes 30 S characters with servername 127.0.0.1:1. It expects exit 4 and the descriptor fragment "(HOST=127.0.0.1)(PORT=1)", which shows the options were accepted and the run reached the connection. It also expects no "longer than 30 characters" text. Using a loopback address on port 1 keeps the failure fast, like the other success-side cases.

The helper itself gets sharper. The failed-connection message contains "connection string:". An argument error should be reported before any connection is tried. So every AssertArgumentError case now also asserts that "connection string:" is absent. Under the present helper, a run that printed the argument error and then attempted to connect anyway would still pass, provided it exited with 3. Under the new helper it would fail. This keeps the two exit codes clearly apart. The helper's comment changes to say this, and the file header now states that argument errors stop the run before a connection string is reported.

I keep the existing style. New cases go through CheckVersion and AssertArgumentError, the new fact uses the instance directory through CheckVersion, and each group gets a short comment explaining what it pins down. No existing assertion is loosened or removed. The 70000 and 31-character cases stay as they are, and the new cases sit beside them.

One point still needs checking against the program: that an Oracle run without -instancename really produces the missing-option message rather than some other validation error. The existing cases suggest it does.

@@ -1,8 +1,9 @@
 /*
  * Builds connection strings from separate options instead of -connectionstring. It checks, through
  * the failed-connection message, the string each database type produces. It also checks that bad
- * connection options are rejected as argument errors. CheckVersion is the action throughout, and
- * the local CheckVersion helper puts the action and database type in front of the given options.
+ * connection options are rejected as argument errors, before any connection string is reported,
+ * and that values at a limit are still accepted. CheckVersion is the action throughout, and the
+ * local CheckVersion helper puts the action and database type in front of the given options.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,17 @@
             Assert.Equal(4, windows.Item1);
             Assert.Contains("connection string: Data Source=127.0.0.1,1;Integrated Security=SSPI;Connect Timeout=5", windows.Item2);
 
+            // Without -port, Data Source is just host\instance.
+            Tuple<int, string> instanceOnly = CheckVersion("SQLServer", "-servername=127.0.0.1", "-instancename=INST", "-authenticationtype=windows", "-connectiontimeout=5");
+            Assert.Equal(4, instanceOnly.Item1);
+            Assert.Contains(@"connection string: Data Source=127.0.0.1\INST;Integrated Security=SSPI;Connect Timeout=5", instanceOnly.Item2);
+
             // For Oracle, host:port in -servername is split into the HOST and PORT of a
             // descriptor, and -instancename becomes the SERVICE_NAME.
             Tuple<int, string> oracle = CheckVersion("Oracle", "-servername=dbhost:1522", "-instancename=ORCL", "-databasename=SCHEMA", "-username=scott", "-password=ti;ger");
             Assert.Equal(4, oracle.Item1);
             Assert.Contains("connection string: Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1522)))(CONNECT_DATA=(SERVICE_NAME=ORCL)));Persist Security Info=true;User Id=scott;Password=\"********\"", oracle.Item2);
+            Assert.DoesNotContain("ti;ger", oracle.Item2);
         }
 
         [Fact]
@@ -56,14 +63,33 @@
             AssertArgumentError("Missing required option: -username", "SQLServer", "-servername=h", "-password=p");
             // A schema name of 31 characters is one over the limit the message states.
             AssertArgumentError("The schema name given for -databasename is longer than 30 characters.", "Oracle", "-servername=h", "-instancename=i", "-username=u", "-password=p", "-databasename=" + new string('S', 31));
+            // One over the highest valid port, so a looser bound than 65535 would be caught.
+            AssertArgumentError("Invalid port \"65536\" given for -port", "SQLServer", "-servername=h", "-username=u", "-password=p", "-port=65536");
+            // Each required option is reported by name when it alone is left out.
+            AssertArgumentError("Missing required option: -password", "SQLServer", "-servername=h", "-username=u");
+            AssertArgumentError("Missing required option: -servername", "SQLServer", "-username=u", "-password=p");
+            AssertArgumentError("Missing required option: -instancename", "Oracle", "-servername=h", "-username=u", "-password=p");
+        }
+
+        [Fact]
+        public void ASchemaNameAtTheLimitIsAccepted()
+        {
+            // Thirty characters is exactly the limit, so the options pass and the run goes on to
+            // the failed connection instead of stopping with an argument error.
+            Tuple<int, string> result = CheckVersion("Oracle", "-servername=127.0.0.1:1", "-instancename=ORCL", "-username=u", "-password=p", "-databasename=" + new string('S', 30));
+            Assert.Equal(4, result.Item1);
+            Assert.Contains("(HOST=127.0.0.1)(PORT=1)", result.Item2);
+            Assert.DoesNotContain("longer than 30 characters", result.Item2);
         }
 
         private void AssertArgumentError(string pMessage, string pType, params string[] pOptions)
         {
-            // Every case must exit with 3 and name the rejected option in its message.
+            // Every case must exit with 3 and name the rejected option in its message, and it must
+            // stop before a connection is tried, so no connection string is reported.
             Tuple<int, string> result = CheckVersion(pType, pOptions);
             Assert.Equal(3, result.Item1);
             Assert.Contains(pMessage, result.Item2);
+            Assert.DoesNotContain("connection string:", result.Item2);
         }
 
         private Tuple<int, string> CheckVersion(string pType, params string[] pOptions)
